Every workflow step (submit, cancel, review, approve, disburse) waits with no limit for the workflow to report back. If a workflow stalls or never answers, the service call hangs and holds its thread. Operators need an optional setting that caps how long a step may wait and reports an overrun as a failed process. Without the setting, behaviour stays as it is today.

Execute raises the step's event through the supplied delegate, then calls service.WaitHandle.WaitOne() and reads service.ExecutionResult. WaitOne() with no arguments never returns if the workflow never signals. That can happen if the instance is suspended, the event is queued in a state that never handles it, or an activity blocks. A client calling ApproveExpense then hangs, and so does the host thread behind it, with no error the client can act on. The other failures in Execute are already reported as ProcessFailedException, so a stall is the one outcome with no report at all.

I want an optional appSettings key, ExpenseStepTimeout, in whole seconds. This fits how the class is already configured: the workflow type comes from appSettings under a private constant, so the new key gets its own constant beside that one. A small StepTimeout property turns the key into milliseconds. A missing or empty key gives Timeout.Infinite, so current deployments behave exactly as today. Execute then calls WaitOne(timeout, false), an overload available on every framework this workflow stack runs on. If it returns false, Execute throws ProcessFailedException, the same exception type callers already handle. That needs a using for System.Threading. I don't want a hard-coded limit: approval workflows can legitimately do slow work, and only the operator knows what is reasonable.

A value that isn't a positive whole number of seconds is a configuration error. It raises ConfigurationErrorsException, the same way a bad workflow type fails loudly through Type.GetType(..., true). The upper bound is int.MaxValue / 1000 so the conversion to milliseconds cannot overflow. Execute reads the timeout before raising the event, so a bad setting never leaves an event delivered and then the call failing afterwards. For SubmitExpense the instance is already created and started by then, which I accept as a deployment mistake that shows on the first call.

Some cases to check. After a timeout the workflow may still finish and set the handle later. If WaitHandle is an auto-reset event, which is probably the case, the next step could pick up that stale signal. I need to check that the local service resets the handle before raising, and a test should pin down that a late completion doesn't leak into the next call. Callers that host the service through WorkflowServiceHostFactory, as the tests do, see no difference unless the key is set. Tests should cover the missing key (the call waits and succeeds), a small value with a workflow that never answers (ProcessFailedException), and a non-numeric value (ConfigurationErrorsException with nothing raised).

Examples. With ExpenseStepTimeout="30", a review that finishes in two seconds returns the expense as before. A review that is still running at thirty seconds now throws ProcessFailedException instead of blocking forever. With the key absent, StepTimeout is Timeout.Infinite and WaitOne(-1, false) behaves exactly like the current WaitOne(). With "abc" or "0", the call fails immediately with ConfigurationErrorsException naming the key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 using ExpenseSample.Business.Entities;
@@ -22,6 +23,12 @@
         /// The appSettings key that names the workflow type each submitted claim runs.
         /// </summary>
         private const string APPSETTING_EXPENSE_WORKFLOW = "ExpenseWorkflow";
+
+        /// <summary>
+        /// The optional appSettings key that limits, in seconds, how long a step waits for its outcome.
+        /// When it is absent or empty a step waits as long as the workflow takes.
+        /// </summary>
+        private const string APPSETTING_STEP_TIMEOUT = "ExpenseStepTimeout";
 
         #region Workflow Steps
 
@@ -107,11 +114,30 @@
         }
 
         /// <summary>
-        /// Raises a step's event and waits for its outcome; an event that can't be delivered, or a
-        /// step that failed, is reported as a ProcessFailedException.
+        /// The time, in milliseconds, a step waits for its outcome; Timeout.Infinite when no limit is configured.
+        /// </summary>
+        private static int StepTimeout
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings[APPSETTING_STEP_TIMEOUT];
+                if (string.IsNullOrEmpty(setting))
+                    return Timeout.Infinite;
+                int seconds;
+                if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    throw new ConfigurationErrorsException("The appSetting '" + APPSETTING_STEP_TIMEOUT + "' must be a positive number of seconds.");
+                return seconds * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Raises a step's event and waits for its outcome; an event that can't be delivered, a step
+        /// that doesn't finish within the configured timeout, or a step that failed, is reported as a
+        /// ProcessFailedException.
         /// </summary>
         private static Expense Execute(Action<ExpenseLocalService> raise)
         {
+            int timeout = StepTimeout;
             ExpenseLocalService service = (ExpenseLocalService)Runtime.GetService<ExternalDataExchangeService>().GetService(typeof(ExpenseLocalService));
             try
             {
@@ -121,7 +147,8 @@
             {
                 throw new ProcessFailedException(ex.Message);
             }
-            service.WaitHandle.WaitOne();
+            if (!service.WaitHandle.WaitOne(timeout, false))
+                throw new ProcessFailedException("The expense workflow did not complete the step within the configured timeout.");
             var result = service.ExecutionResult;
             if (result.Exception != null)
                 throw new ProcessFailedException(result.Exception.Message);
